The printed sales tax summary cannot be checked by adding it up. Its "Not taxed" figure has the store and cash discounts mixed in, so it disagrees with the reasons listed further down and even goes negative when everything sold was taxable. Make "Not taxed" the untaxed merchandise before discounts. Show how merchandise, discounts, taxable, untaxed and gross sales fit together, with layaways apart from other sales when they count by opening. The reasons should end in a total matching "Not taxed", with any amount lacking a recorded reason shown. Existing values other reports take from the summary must not change.

The trouble starts with two figures measured on different bases. The loop in For builds net sales as Subtotal less StoreDiscount less CashDiscount, while the taxable figure is taken before either discount, as the comment beside it says. The return statement then derives the untaxed amount as net minus taxable. That subtraction mixes a discounted number with an undiscounted one, so every discount given in the period ends up inside "Not taxed".

A small case shows how bad that gets. Take one sale with a Subtotal of 100.00, a store discount of 10.00, no cash discount and a taxable amount of 100.00. Today net is 90.00, taxable is 100.00 and the untaxed figure is -10.00, although nothing on the sale escaped tax. On the basis I want, merchandise is 90.00 plus the 10.00 discount, and untaxed merchandise is 100.00 minus 100.00, which is 0.00.

The second symptom is on the same page. The reason rows are line amounts before discounts, and the present comment admits that their total need not equal the figure above. With a Subtotal of 100.00, 60.00 taxable, 40.00 marked not taxable and a cash discount of 5.00, the report says 35.00 was not taxed and then lists 40.00 of reasons. Under the new arrangement both say 40.00, and the 5.00 appears under its own label.

There is also a gap in the reasons. A sale with an empty ProfileId takes the early continue after its single "?" row, so it never reaches the loop over untaxed lines. If such a sale has a Subtotal of 50.00 and a taxable amount of 30.00, the remaining 20.00 has no reason anywhere. I don't want to invent one, so I print the remainder as "reason not recorded" and let the total close.

I considered simply redefining NonTaxableSales. It is a public member, though, and the daily close and the vendor audit both build this summary through the two-argument For. One of them probably reads that value, and a silent shift there is more than this job calls for. So NonTaxableSales keeps its net-minus-taxable meaning, with the remarks stating it, and the printed report moves to a new UntaxedMerchandise property.

To explain the difference the summary has to remember the discounts, which today are subtracted and lost. I keep them in a small record, TaxSummaryPart, holding the count, merchandise, both discounts, taxable sales and tax, with net and untaxed derived from those. The loop's separate running variables become sums of such parts. The existing constructor arguments then come from the sum of the parts, so the headline values and the table cannot drift apart.

Layaways deserve their own column because they reach the totals by a different route. With a ledger, sales belonging to a layaway are left out and the opening totals stand in for them, so someone comparing the sale count with the journal needs to see which share is which. The counted list already carries a second tuple member, a constant 1 that the loop discards. Turning it into a flag for layaways gives me the split without a second pass.

Without a ledger there is just one part, and a total column beside it would only repeat it. So the table prints one amount column in that case and three otherwise: sales, layaways and their total. At 36 columns for the label and 14 for each amount, the widest form takes 78 columns, inside the declared Width of 92. A ledger that contributes nothing still gets its column, showing zeros, which tells the reader that layaways were considered.

Position matters because the header index recorded for the authority table must stay right. The new table goes after that table and just before the reasons, so nothing shifts above the recorded header line. It also reads in a sensible order: the table arrives at the untaxed amount, and the reasons directly below break that amount down.

I compute the unexplained remainder over the whole summary instead of sale by sale and leave it out of the NonTaxable list. A caller that walks that list therefore finds the same rows as before. The cost is that opposite remainders on two sales could cancel, for instance a sale and its return if returns carry negative amounts, but then the net untaxed amount really is nil. The section now appears when there are reason rows or a nonzero remainder, so a period made up only of sales without detail is no longer silent about what went untaxed.

Parts defaults to an empty list, so code that constructs a TaxSummary directly still compiles. In that case merchandise falls back to net sales, the printed "Not taxed" equals net minus taxable, and the new table is skipped. It is also skipped when the sale count is zero, since a block of zeros says nothing the figures at the top have not already said.

The authority rows are not part of this problem and keep their behaviour. The taxable amount still comes from the detail when a profile is present and from the sale totals when it is not. That choice is now made once, ahead of the branch, because each part needs the figure before the early continue. The "?" row still receives the sale's own rate, taxable amount and tax.

The comment on the derived figure and the one above the reason rows both describe the mismatch, so both need rewriting, as does the closing sentence of the type's remarks. The printed "Not taxed" line gains a short note saying it is before discounts; otherwise a reader would still try to reach it from the gross sales line, which is after them. Taxable plus not taxed now gives merchandise, and merchandise less the two discounts gives gross sales.

Tests should pin the identities as well as the example amounts. For the 100.00 sale with the 10.00 discount, UntaxedMerchandise is 0.00 while NonTaxableSales remains -10.00. For a mixed period with a ledger, the two parts sum to SaleCount, NetSales, TaxableSales and Tax. On paper, the reason rows plus any "reason not recorded" row must equal the total beneath them and the "Not taxed" figure, and the header index must still point at the authority header.

@@ -14,8 +14,9 @@
 /// sale charged.  Tax is totalled per taxing authority and rate.  What is listed as not taxed is
 /// the line amounts left out of the taxable sales: merchandise marked not taxable, whole sales the
 /// cashier exempted (Alt-F9), sales made where the state has no sales tax at all, and exempt
-/// categories.  Store and cash discounts are taken off the net sales, which is why those two can
-/// differ.
+/// categories.  Store and cash discounts are taken off the net sales but not off the taxable sales
+/// or the line amounts.  <see cref="NonTaxableSales"/> is net less taxable and so absorbs the
+/// discounts; <see cref="UntaxedMerchandise"/> does not, and is what the listed reasons add up to.
 /// </remarks>
 public sealed record TaxSummary(
     ReportPeriod Period,
@@ -33,6 +34,24 @@
     /// </summary>
     public bool LayawaysByOpening { get; init; }
 
+    /// <summary>
+    /// What the figures are made of: the sales, then the layaways when they count by their opening.
+    /// Empty in a summary that was not totalled from the journal.
+    /// </summary>
+    public IReadOnlyList<TaxSummaryPart> Parts { get; init; } = Array.Empty<TaxSummaryPart>();
+
+    /// <summary>The merchandise sold, before the store and cash discounts.</summary>
+    public decimal Merchandise => NetSales + Parts.Sum(p => p.StoreDiscounts + p.CashDiscounts);
+
+    /// <summary>The merchandise that was not taxed, before the store and cash discounts.</summary>
+    public decimal UntaxedMerchandise => Merchandise - TaxableSales;
+
+    /// <summary>
+    /// The untaxed merchandise no row of <see cref="NonTaxable"/> accounts for, as with a sale
+    /// recorded without per-authority detail.
+    /// </summary>
+    public decimal UnexplainedUntaxed => UntaxedMerchandise - NonTaxable.Sum(r => r.Amount);
+
     /// <summary>Totals the journal for <paramref name="period"/>.</summary>
     public static TaxSummary For(IEnumerable<CompletedSale> sales, ReportPeriod period) =>
         For(sales, period, layaways: null);
@@ -53,8 +72,9 @@
         ArgumentNullException.ThrowIfNull(sales);
         ArgumentNullException.ThrowIfNull(period);
 
-        int count = 0;
-        decimal net = 0, taxableSales = 0, tax = 0;
+        // Sales and layaways are totalled apart, so the report can show what each contributed.
+        var rungUp = new TaxSummaryPart("Sales", 0, 0m, 0m, 0m, 0m, 0m);
+        var opened = new TaxSummaryPart("Layaways", 0, 0m, 0m, 0m, 0m, 0m);
         var rows = new List<TaxSummaryRow>();
         var nonTaxable = new List<NonTaxableRow>();
 
@@ -62,7 +82,7 @@
         // instead with its opening totals, in the period it was opened.
         var counted = sales
             .Where(s => period.Covers(s.Day) && (layaways is null || s.LayawayOf is null))
-            .Select(s => (s.Totals, Sales: 1))
+            .Select(s => (s.Totals, IsLayaway: false))
             .ToList();
 
         foreach (var layaway in layaways ?? Array.Empty<Layaway>())
@@ -74,34 +94,34 @@
             // The layaway counts once, in the period of its opening, with its opening totals. Its
             // later sales were left out of the list above.
             if (period.Covers(layaway.Opened.CountedOn) && !cancelled)
-                counted.Add((layaway.Opened.Totals, Sales: 1));
+                counted.Add((layaway.Opened.Totals, IsLayaway: true));
         }
 
-        // Every entry stands for one sale, so the count below also counts layaways.
-        foreach (var (totals, _) in counted)
-        {
-            count++;
+        // Every entry stands for one sale, so the summary's count also counts layaways.
+        foreach (var (totals, isLayaway) in counted)
+        {
             var t = totals;
             var detail = t.TaxDetail;
 
-            // Net is taken after both discounts. Taxable amounts are not, which is why net and
-            // taxable can differ even when everything is taxed.
-            net += t.Subtotal - t.StoreDiscount - t.CashDiscount;
-            tax += t.Tax;
-
-            // An empty profile id means the sale has no per-authority detail. Its whole taxable
-            // amount then goes to a single "?" row at the sale's own rate.
-            if (detail.ProfileId.Length == 0)
+            // An empty profile id means the sale has no per-authority detail. With a profile, the
+            // taxable figure comes from the detail and not from the sale totals.
+            bool hasDetail = detail.ProfileId.Length > 0;
+
+            // Taxable amounts are taken before both discounts, so the discounts are kept apart:
+            // it is the merchandise that divides into taxable and not taxed, not the net sales.
+            var entry = new TaxSummaryPart(isLayaway ? opened.Name : rungUp.Name, 1,
+                t.Subtotal, t.StoreDiscount, t.CashDiscount,
+                hasDetail ? detail.TaxableAmount : t.TaxableAmount, t.Tax);
+            if (isLayaway) opened = opened.Plus(entry);
+            else rungUp = rungUp.Plus(entry);
+
+            if (!hasDetail)
             {
-                // No profile: one sales tax for the whole sale.
-                taxableSales += t.TaxableAmount;
+                // No profile: one sales tax for the whole sale, in a "?" row at the sale's own rate.
                 Add(rows, new AuthorityTax("?", "Sales tax", t.TaxRatePercent, t.TaxableAmount, t.Tax));
                 continue;
             }
 
-            // With a profile, the taxable figure comes from the detail and not from the sale
-            // totals.
-            taxableSales += detail.TaxableAmount;
             foreach (var authority in detail.Authorities)
                 Add(rows, authority);
 
@@ -128,12 +148,14 @@
         // Ordinal order keeps the printed list the same on every machine, whatever the culture.
         nonTaxable.Sort((a, b) => string.CompareOrdinal(a.Reason, b.Reason));
 
-        // Not taxed is derived as net minus taxable, so it absorbs the store and cash discounts.
-        // For example, net 100.00 with taxable 60.00 gives 40.00 here, even when the reason rows
-        // below add up to more.
-        return new TaxSummary(period, count, net, taxableSales, net - taxableSales, tax, rows, nonTaxable)
+        // NonTaxableSales is net minus taxable, so it absorbs the store and cash discounts. The
+        // parts carry the discounts, from which the untaxed merchandise is worked out.
+        var whole = rungUp.Plus(opened);
+        return new TaxSummary(period, whole.Count, whole.NetSales, whole.TaxableSales,
+            whole.NetSales - whole.TaxableSales, whole.Tax, rows, nonTaxable)
         {
             LayawaysByOpening = layaways is not null,
+            Parts = layaways is null ? new[] { rungUp } : new[] { rungUp, opened },
         };
     }
 
@@ -158,11 +180,48 @@
 /// <summary>One reason a line was left out of the taxable sales, and the amount left out.</summary>
 public sealed record NonTaxableRow(string Reason, decimal Amount);
 
+/// <summary>
+/// One source of the summary's figures: the sales, or the layaways counted by their opening.
+/// </summary>
+/// <remarks>Merchandise and taxable sales are before the store and cash discounts.</remarks>
+public sealed record TaxSummaryPart(
+    string Name,
+    int Count,
+    decimal Merchandise,
+    decimal StoreDiscounts,
+    decimal CashDiscounts,
+    decimal TaxableSales,
+    decimal Tax)
+{
+    /// <summary>The merchandise that was not taxed, before the discounts.</summary>
+    public decimal NotTaxed => Merchandise - TaxableSales;
+
+    /// <summary>The merchandise less both discounts.</summary>
+    public decimal NetSales => Merchandise - StoreDiscounts - CashDiscounts;
+
+    /// <summary>Both parts together, under this part's name.</summary>
+    public TaxSummaryPart Plus(TaxSummaryPart other) => this with
+    {
+        Count = Count + other.Count,
+        Merchandise = Merchandise + other.Merchandise,
+        StoreDiscounts = StoreDiscounts + other.StoreDiscounts,
+        CashDiscounts = CashDiscounts + other.CashDiscounts,
+        TaxableSales = TaxableSales + other.TaxableSales,
+        Tax = Tax + other.Tax
+    };
+}
+
 /// <summary>Lays a <see cref="TaxSummary"/> out for the printer.</summary>
 public static class TaxSummaryReport
 {
     /// <summary>Width of the tax report, in columns.</summary>
     public const int Width = 92;
+
+    /// <summary>Width of the label column in the table of how the figures add up.</summary>
+    private const int LabelWidth = 36;
+
+    /// <summary>Width of each amount column in that table.</summary>
+    private const int PartWidth = 14;
 
     /// <summary>Lays the summary out for the printer.</summary>
     public static ReportDocument Render(TaxSummary summary, string storeName, DateTimeOffset printedAt, string stationName)
@@ -179,7 +238,7 @@
             Figure("Sales", summary.SaleCount.ToString(System.Globalization.CultureInfo.InvariantCulture)),
             Figure("Gross sales", Money.Format(summary.NetSales)) + "   (after store discounts, before tax)",
             Figure("Taxable sales", Money.Format(summary.TaxableSales)),
-            Figure("Not taxed", Money.Format(summary.NonTaxableSales)),
+            Figure("Not taxed", Money.Format(summary.UntaxedMerchandise)) + "   (merchandise, before the store and cash discounts)",
             Figure("Tax collected", Money.Format(summary.Tax)),
             string.Empty
         };
@@ -212,12 +271,20 @@
             lines.Add(string.Empty);
         }
 
-        if (summary.NonTaxable.Count > 0)
-        {
-            // These are line amounts, so their total need not equal the "Not taxed" figure above.
+        AddReconciliation(lines, summary);
+
+        decimal unexplained = summary.UnexplainedUntaxed;
+        if (summary.NonTaxable.Count > 0 || unexplained != 0m)
+        {
+            // These are line amounts. Whatever they leave open gets a row of its own, so the total
+            // is always the "Not taxed" figure above.
             lines.Add("Not taxed, by reason (line amounts, before the store and cash discounts):");
             foreach (var row in summary.NonTaxable)
                 lines.Add(Row("  " + row.Reason, string.Empty, Money.Format(row.Amount), string.Empty));
+            if (unexplained != 0m)
+                lines.Add(Row("  reason not recorded", string.Empty, Money.Format(unexplained), string.Empty));
+            lines.Add(new string('-', 70));
+            lines.Add(Row("Not taxed, every reason", string.Empty, Money.Format(summary.UntaxedMerchandise), string.Empty));
             lines.Add(string.Empty);
         }
 
@@ -227,6 +294,42 @@
         {
             TableHeaderLine = headerLine
         };
+    }
+
+    /// <summary>Adds the table leading from the merchandise sold to the gross sales.</summary>
+    private static void AddReconciliation(List<string> lines, TaxSummary summary)
+    {
+        // Nothing sold, or a summary not totalled from the journal: there is nothing to add up.
+        if (summary.SaleCount == 0 || summary.Parts.Count == 0) return;
+
+        // A single part is its own total; several are followed by their sum.
+        var columns = summary.Parts.ToList();
+        if (columns.Count > 1)
+            columns.Add(summary.Parts.Aggregate((a, b) => a.Plus(b)) with { Name = "Total" });
+
+        string rule = new string('-', LabelWidth + PartWidth * columns.Count);
+        lines.Add(PartRow("How the figures add up", columns, p => p.Name));
+        lines.Add(rule);
+        lines.Add(PartRow("Number of sales", columns,
+            p => p.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        lines.Add(PartRow("Merchandise, before discounts", columns, p => Money.Format(p.Merchandise)));
+        lines.Add(PartRow("  of which taxable", columns, p => Money.Format(p.TaxableSales)));
+        lines.Add(PartRow("  of which not taxed", columns, p => Money.Format(p.NotTaxed)));
+        lines.Add(PartRow("Less store discounts", columns, p => Money.Format(p.StoreDiscounts)));
+        lines.Add(PartRow("Less cash discounts", columns, p => Money.Format(p.CashDiscounts)));
+        lines.Add(rule);
+        lines.Add(PartRow("Gross sales, after discounts", columns, p => Money.Format(p.NetSales)));
+        lines.Add(PartRow("Tax collected", columns, p => Money.Format(p.Tax)));
+        lines.Add(string.Empty);
+    }
+
+    /// <summary>One row of that table: label, then one value for each part.</summary>
+    private static string PartRow(string label, List<TaxSummaryPart> columns, Func<TaxSummaryPart, string> value)
+    {
+        var sb = new StringBuilder(Left(label, LabelWidth));
+        foreach (var column in columns)
+            sb.Append(Right(value(column), PartWidth));
+        return sb.ToString();
     }
 
     /// <summary>One figure line: label then value.</summary>
